CheckLngKey and CheckLngFromKey disagree about the same language code, and neither accepts hyphens. "zh-TW" and "en-US" are treated as Simplified Chinese, "zh_hant" is Traditional in one method and Simplified in the other, and "en_nz" is English in only one. CheckLngFromKey also returns "zh_tw", which is not a valid .NET culture name although callers build a CultureInfo from it. Both methods should agree on every code, accept either separator and any region of English, Japanese, Korean or Chinese, and give "zh-TW" for Traditional Chinese. Unknown codes keep the Simplified Chinese default.

CheckLngKey and CheckLngFromKey answer the same question in two notations: which of five languages does this code mean? Each one lowercases its input and then runs it through its own switch of complete codes. Because a switch on whole strings only knows the spellings somebody has typed in, any other spelling lands in the default branch, and the default in both methods is Simplified Chinese. A wrong answer is therefore silent: an unrecognised English code comes back as Chinese.

The most obvious gap is the separator. Every multi-part case label in both switches uses an underscore, while the usual form of a language tag, and the form .NET itself uses for culture names, has a hyphen. With "zh-TW" the present CheckLngKey lowercases it to "zh-tw", matches nothing and returns "zh_cn". CheckLngFromKey does the same and returns "zh-CN". "en-US" fares no better: it ends up as "zh_cn" and "zh-CN", although both methods list "en_us".

The second problem is that the two lists differ. CheckLngKey has "zh_hant", "zh_hant_tw" and "zh_mo" under Traditional Chinese, but CheckLngFromKey has only "zh_tw" and "zh_hk" there. So "zh_hant" gives "zh_tw" from the first method and "zh-CN" from the second. In the other direction, "en_nz" is English in CheckLngFromKey but falls to "zh_cn" in CheckLngKey. Nothing in the code suggests that these differences are deliberate. They look like two copies that were extended at different times.

The third problem is the return value for Traditional Chinese in CheckLngFromKey. The other four results are "zh-CN", "en-US", "ja" and "ko-KR", all valid culture names, but this one is "zh_tw". HistoryDetailInfoBLL passes the result straight to the CultureInfo constructor. An underscore is not valid in a .NET Framework culture name, so I expect that constructor to throw CultureNotFoundException for a visitor whose code is "zh_tw" or "zh_hk". How the surrounding code handles that exception still has to be checked, but the value is wrong for its purpose either way.

I could add the missing labels to both switches. That would fix today's examples, but each hyphenated spelling would need its own label, and there would still be two lists to keep in step. Replacing hyphens with underscores before the switch is a smaller step. It handles the separator, yet it leaves the differences between the lists, and a code such as "zh_hant_hk" or "en_za" would still be Simplified Chinese.

A better basis is the structure of the code itself. The first subtag names the language, and for English, Japanese and Korean that is all these methods need, because the region never changes the result. So CheckLngKey splits the lowercased code at '_' or '-' and switches on the first subtag. "en", "ja" and "ko" are already the keys to return. Everything that is not one of those three or "zh" goes to the default, as it does now.

Chinese is the exception, because the key depends on the script. A code can name the script directly with "hant" or "hans", or only imply it through the region. I let an explicit script decide first and look at the region only when there is none. The regions that imply Traditional are the three that CheckLngKey already treats that way: "tw", "hk" and "mo". This means "zh_hans_hk" stays Simplified, which is also what the present default gives, while "zh_hant_hk" becomes Traditional instead of falling through.

CheckLngFromKey then needs no recognition logic of its own. It takes the key from CheckLngKey and looks up the culture name in a small table with five entries. Since the first method decides the language for both, they cannot disagree again when somebody extends the rules. The alternative, having CheckLngKey derive its keys from the culture names, would only reverse the dependency and make the underscore keys harder to follow.

Tracing "zh-TW" through the new lines: it becomes "zh-tw", splits into "zh" and "tw", has no script subtag and has a region that implies Traditional. CheckLngKey returns "zh_tw" and CheckLngFromKey returns "zh-TW". For "zh_hant", CheckLngKey still returns "zh_tw", but CheckLngFromKey now returns "zh-TW" instead of "zh-CN". For "en_nz", CheckLngKey changes from "zh_cn" to "en", and CheckLngFromKey keeps returning "en-US".

Every code that CheckLngKey recognises today must keep its result, and it does. The six Simplified labels all start with "zh" and contain neither "hant" nor one of the three regions. The five Traditional labels each contain one or the other. The English, Japanese and Korean labels start with their own key. For CheckLngFromKey, the only recognised codes whose result changes are "zh_tw" and "zh_hk", which move from "zh_tw" to "zh-TW". That change is wanted, because the result is meant to be a culture name. A caller that compares the result with the literal "zh_tw" would notice it. The callers I know of only build a CultureInfo from it, but a search for such a comparison is still worthwhile.

Null needs care, because both methods accept it today and return the default. I replace a null with an empty string before lowercasing. Splitting an empty string yields an array with one empty element, so reading the first subtag is always safe and the switch reaches the default. A code that begins with a separator, such as "_en", also has an empty first subtag and still gets the default.

The default itself stays as it is. A code such as "fr" still gives "zh_cn" and "zh-CN". One could argue that an unknown language should be shown as unknown, but that is a different decision that would affect what the screens display. The dictionary indexer in CheckLngFromKey throws if a key is missing, which is acceptable because CheckLngKey can return only five values and all of them are in the table. Whoever adds a sixth key has to add its culture name as well, so I put that in the comment on the table.

The comments need to follow. The summary of CheckLngKey says that only underscore forms are listed and that "zh-TW" falls to the default, and the summary of CheckLngFromKey describes the differing case lists and the "zh_tw" result. All of that becomes false, so both have to be rewritten around the shared rule. The file header should say that the two language methods read a code in the same way. The dictionary also requires the System.Collections.Generic namespace.

Tests should pin down a table of codes with both expected results. It should contain every label from the two present switches, the hyphenated forms "zh-TW", "en-US" and "zh-Hant-HK", the conflict case "zh_hans_hk", the former disagreements "zh_hant" and "en_nz", and null, an empty string and "fr" for the default. A second check should construct a CultureInfo from each distinct CheckLngFromKey result, because that is how the value is used and it would have exposed the underscore.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the history-record screens. They turn localized filter texts from the
  * resource table into query values, reshape chat HTML and encoded product, coupon and diary-book
- * messages into displayable text, normalize language codes and set up history searches. Two pieces
- * of shared state link the methods. InitHisWhereSql writes the
+ * messages into displayable text, map language codes to the five supported languages and set up
+ * history searches. Both language methods read a code by the same rules. Two pieces of shared
+ * state link the other methods. InitHisWhereSql writes the
  * PublicData.Instance.HisSearchFilters singleton before it builds the where string.
  * InitMaliceVisitRules fills Settings.Default.MaliceVisitRules, whose positions CheckMaliceIsOpent
  * later reads by enum index. Most methods swallow exceptions and fall back to an empty string, the
@@ -14,6 +15,7 @@
 using HistoryRecord.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -24,6 +26,22 @@
 {
     public static partial class PublicClass
     {
+        // Language key used for null, empty and unknown language codes.
+        private const string DefaultLngKey = "zh_cn";
+
+        // Regions that imply traditional characters when a Chinese code names no script.
+        private static readonly string[] TraditionalChineseRegions = { "tw", "hk", "mo" };
+
+        // .NET culture name for each key CheckLngKey can return. A key added there needs an entry
+        // here too, because CheckLngFromKey reads this table without a fallback.
+        private static readonly Dictionary<string, string> LngCultureNames = new Dictionary<string, string>
+        {
+            { "zh_cn", "zh-CN" },
+            { "en", "en-US" },
+            { "ja", "ja" },
+            { "zh_tw", "zh-TW" },
+            { "ko", "ko-KR" }
+        };
 
         /// <summary>
         /// Maps a chat-source text chosen in the UI to its numeric PeldetraChatFromTypeEnum value,
@@ -304,87 +322,55 @@
 
 
         /// <summary>
-        /// Normalizes a language code to one of five keys: zh_cn, en, ja, zh_tw or ko. Input is
-        /// lowercased first, so EN_GB gives en. Only underscore forms are listed, so a hyphenated
-        /// code like zh-TW falls to the zh_cn default, as do null and anything unknown.
+        /// Normalizes a language code to one of five keys: zh_cn, en, ja, zh_tw or ko. Case is
+        /// ignored and subtags may be separated by _ or -, so EN_GB and en-gb both give en. The
+        /// first subtag decides the language, whatever region follows it. Only Chinese looks
+        /// further, to tell zh_tw from zh_cn. Null, empty and unknown codes give zh_cn.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CheckLngKey(string lng)
         {
-            if (lng != null)
-                lng = lng.ToLower();
-            switch (lng)
-            {
-                case "zh_cn":
+            // Split always returns at least one element, so subtags[0] exists even for an empty
+            // code, which then reaches the default branch.
+            string[] subtags = (lng ?? string.Empty).ToLower().Split('_', '-');
+            switch (subtags[0])
+            {
+                case "en":
+                case "ja":
+                case "ko":
+                    // For these languages the first subtag is already the key.
+                    return subtags[0];
                 case "zh":
-                case "zh_hans":
-                case "zh_sg":
-                case "zh_hans_sg":
-                case "zh_hans_cn":
-                    return "zh_cn";
-                case "en":
-                case "en_us":
-                case "en_gb":
-                case "en_au":
-                case "en_ca":
-                    return "en";
-                case "ja":
-                case "ja_jp":
-                    return "ja";
-                case "zh_tw":
-                case "zh_hant":
-                case "zh_hant_tw":
-                case "zh_hk":
-                case "zh_mo":
-                    return "zh_tw";
-                case "ko":
-                case "ko_kr":
-                case "ko_kp":
-                    return "ko";
+                    return IsTraditionalChinese(subtags) ? "zh_tw" : "zh_cn";
                 default:
-                    return "zh_cn";
-            }
-        }
-
-        /// <summary>
-        /// Maps the same kind of code to culture-style names instead: zh-CN, en-US, ja, zh_tw or
-        /// ko-KR, with zh-CN as the default for null and unknown input. Its case lists differ from
-        /// CheckLngKey's. en_nz is accepted here, while zh_hant, zh_hant_tw and zh_mo are not, so
-        /// zh_hant gives zh-CN here but zh_tw from CheckLngKey.
+                    return DefaultLngKey;
+            }
+        }
+
+        /// <summary>
+        /// Maps the same kind of code to a .NET culture name instead: zh-CN, en-US, ja, zh-TW or
+        /// ko-KR, each of which can be passed to the CultureInfo constructor. CheckLngKey decides
+        /// the language, so both methods always agree on a code, and null, empty and unknown
+        /// input gives zh-CN.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CheckLngFromKey(string lng)
         {
-            if (lng != null)
-                lng = lng.ToLower();
-            switch (lng)
-            {
-                case "zh_cn":
-                case "zh":
-                case "zh_hans":
-                case "zh_sg":
-                case "zh_hans_sg":
-                    return "zh-CN";
-                case "en":
-                case "en_us":
-                case "en_gb":
-                case "en_au":
-                case "en_ca":
-                case "en_nz":
-                    return "en-US";
-                case "ja":
-                case "ja_jp":
-                    return "ja";
-                case "zh_tw":
-                case "zh_hk":
-                    return "zh_tw";
-                case "ko":
-                case "ko_kr":
-                case "ko_kp":
-                    return "ko-KR";
-                default:
-                    return "zh-CN";
-            }
+            return LngCultureNames[CheckLngKey(lng)];
+        }
+
+        /// <summary>
+        /// Tells whether the lowercased subtags of a Chinese language code mean traditional
+        /// characters. An explicit script subtag decides first, so zh_hans_hk is simplified and
+        /// zh_hant_cn is traditional. Without a script the region decides, and a bare zh is
+        /// simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] subtags)
+        {
+            if (Array.IndexOf(subtags, "hant") >= 0) return true;
+            if (Array.IndexOf(subtags, "hans") >= 0) return false;
+
+            return Array.Exists(subtags, s => Array.IndexOf(TraditionalChineseRegions, s) >= 0);
         }
 
         /// <summary>
